VehicleEffectsManager plays a collision effect for every contact that is not too close in place and time to one already played, however gentle the contact is. A light scrape or a slow nudge therefore uses up a pooled effect, and it can also suppress the effect of a real crash at the same spot a moment later. Please add an inspector setting for how hard an impact must be before it gets an effect. Speed along a surface should not count as hardness. Ignored contacts must not suppress later ones. With the setting left at its default, everything must behave as it does today.

The handler has one gate today: IsCollisionValid, which compares a collision with recent played ones by distance and age. Nothing in that decision asks how hard the vehicle hit anything. A bumper resting against a barrier and a full-speed crash are treated alike, provided no recent entry lies nearby.

That costs more than a few stray sparks. The pool is fixed and used in turn, so each gentle contact takes an entry that a heavier hit could have used. Accepted collisions are also logged, and the log is what causes later ones to be dropped. A soft touch can therefore silence the crash that follows it within minTime and minDistance, which is the wrong way round for the player.

I want a public float, minImpactSpeed, beside the vehicle field so it can be tuned per vehicle in the inspector. Its default is zero, and zero or anything below it means the filter is off. In that state the new check returns true before it reads anything from the collision, so existing scenes and code that never set the field follow the same path as now. The vehicle events test adds this component and assigns only collisionEffect and vehicle, so it stays on that path too. The recorder's use of StopAllEffects is not involved.

The measure needs some care. The plain magnitude of relativeVelocity would be simpler, but it rates a fast slide along a wall as a violent impact, and that is exactly the scrape the setting should filter out. I take the part of the relative velocity along the contact normal instead. The absolute value is used because the sign depends on which body the normal and velocity are expressed for, and only the strength matters here. When there are several contacts I keep the largest value, so a corner hit is not judged by whichever contact happens to come first.

Take a threshold of 3, a contact normal of (1, 0, 0) and a relative velocity of (1, 0, 20). Today that collision goes straight to IsCollisionValid and, with no recent entry nearby, is accepted. With the threshold its impact speed is 1, which is below 3, so it is ignored. A relative velocity of (8, 0, 0) against the same normal gives 8 and goes on to the existing check. If the second follows the first at the same point within minTime, today the logged scrape causes the crash to be dropped; with the setting, the scrape leaves no entry and the crash is judged as though it had never happened.

That last result depends on where the check sits. It belongs at the top of HandleVehicleCollision, ahead of IsCollisionValid, so a soft contact returns before anything is scheduled or logged. Filtering when the effect is about to play would also work, but it would start a pointless one-frame wait for each ignored contact. The only side effect of returning early is that old log entries are not pruned on that call. They are pruned by the next collision that reaches the check, and their age is tested there anyway, so a stale entry cannot drop anything.

The comparison is inclusive: an impact exactly at the threshold gets its effect, which matches the reading of a minimum. A collision with no contacts measures as 0, so an active filter ignores it, while the disabled filter passes it on as before. The opening comment describes which collisions are dropped and logged, so it has to mention the new rule as well.

Tests should pin down the default first: with the field untouched, a gentle contact still plays. After that I would cover a value just under the threshold, one exactly on it, a fast slide with a small normal part, and the soft-then-hard sequence at one point. Building a Collision with chosen contacts is awkward in Unity, so these probably need a small physics scene in play mode.

@@ -3,6 +3,8 @@
  * in turn. A collision is dropped when a played one was within minDistance and less than minTime
  * ago. Accepted collisions play one frame later through a coroutine and are logged for later
  * checks. Log entries minTime old or older are pruned during each check.
+ * When minImpactSpeed is above zero, collisions softer than it are ignored before that check and
+ * are never logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     /// </summary>
     int currentFree;
     public Vehicle vehicle;
+    /// <summary>
+    /// Lowest impact speed, in units per second, that gets an effect. Only the speed along the
+    /// contact normal counts, so sliding along a surface is a soft impact however fast it is.
+    /// Zero or less turns the filter off.
+    /// </summary>
+    public float minImpactSpeed = 0f;
 
     //------------------------------------------------------------------------------
     // class CollisionLog 
@@ -53,6 +61,13 @@
 
     private void HandleVehicleCollision(Collision collision)
     {
+        // Soft impacts stop here, so they neither take a pool entry nor write a log entry that
+        // would drop a harder hit at the same spot.
+        if (!IsImpactHardEnough(collision))
+        {
+            return;
+        }
+
         if (IsCollisionValid(collision))
         {
             // The log entry is written only after the frame delay. Two collisions in the same
@@ -98,6 +113,32 @@
     //------------------------------------------------------------------------------
     // Help 
     //------------------------------------------------------------------------------
+    private bool IsImpactHardEnough(Collision collision)
+    {
+        // With the filter off, nothing is read from the collision.
+        if (minImpactSpeed <= 0f)
+        {
+            return true;
+        }
+        return GetImpactSpeed(collision) >= minImpactSpeed;
+    }
+
+    private float GetImpactSpeed(Collision collision)
+    {
+        // Example: sliding along a wall at 20 while moving into it at 1 gives 1.
+        // With several contacts, the hardest one decides.
+        float hardest = 0f;
+        Vector3 velocity = collision.relativeVelocity;
+        ContactPoint[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            // The sign only tells the direction, so it is dropped.
+            float speed = Mathf.Abs(Vector3.Dot(velocity, contacts[i].normal));
+            hardest = Mathf.Max(hardest, speed);
+        }
+        return hardest;
+    }
+
     private bool IsCollisionValid(Collision collision)
     {
         // Walking backwards lets RemoveAt delete entries without skipping any.
